When two supplement stars (Hipparcos or the star catalogue) both fall within the match radius of the same Gaia star, both count as matched and nothing is appended. The second one simply disappears from the merged catalogue. This typically hits close double stars where only one component is in the main catalogue.

It is also order-dependent. Whichever supplement star comes first lends its HipId, name and distance, even when it is the farther one.

Each Gaia star should take at most one supplement star, and the nearest one should win. A supplement star that does not win must not be lost.

Today `AddSupplement` handles each supplement star on its own. It finds the nearest main star inside the match radius that also passes the magnitude check, and merges into it. The search runs only over `gaia`, and nothing records that a main star has already been claimed. The existing comment says as much: two supplement stars can both match the same main star.

The merge branch reads `result[best]` and uses `??`, so whichever supplement star arrives first keeps its `HipId`, `StarName`, `WikidataId` and possibly its distance. The later one only fills fields that are still empty, increments `matched`, and is then gone. The catalogue shrinks silently, and the identification depends on the order of `extra` rather than on geometry.

Here is a concrete case at the same epoch. Main star G is at some position with GMag 5.0. Supplement A sits 1 arcsec from it with GMag 5.0, and supplement B sits 3 arcsec from it with GMag 5.5.

The squared distances are about 7.7e-8 and 6.9e-7 square degrees. Both are below the 5-arcsec limit of about 1.93e-6, and both magnitude differences are within 1.5. Under the present lines the result holds one star, with Matched = 2 and Added = 0. If `extra` is ordered B, A, that star carries B's HipId even though A is three times closer.

What I want is a one-to-one assignment that does not depend on input order. The obvious patch, skipping main stars already claimed while iterating, would stop the double match. It would still let whoever comes first win, so B would keep beating A in the B, A order.

Instead I collect every admissible pair first, as (supplement index, main index, squared distance). These are pairs strictly inside the radius and within `maxMagDiff`, using the same prefilter, RA wrap and `cosDec` scaling as now. I then sort the pairs by distance and accept a pair only if neither side is taken yet. This greedy nearest-first assignment is order-independent for distinct distances. A supplement star that loses its nearest main star falls back to its next-nearest free candidate, if it has one, and is otherwise appended.

`OrderBy` is stable and the pairs are generated in supplement-then-main order. So for exactly equal distances, the earlier main star still wins for a given supplement star. That matches the old strict `<` behaviour, where the first qualifying index was kept. The candidate list stays small because only pairs within a few arcseconds are stored.

The application pass then walks `extra` in its original index order. Appended stars therefore land in the same order as before, and the merge body is unchanged: the HipId, name and Wikidata fill, and the distance fill with cleared bounds. Because each main star is now merged at most once, `result[best]` in that body is always the untouched main star. The comment claiming that values from an earlier supplement star survive no longer applies and gets reworded.

The comment about stars appended in this run not being searched stays true and is kept, minus the clause about double matches. The class summary gains a sentence stating the one-to-one rule.

In the example, the new code accepts A→G first because it has the smaller d2. B's only candidate, G, is then taken, so B is appended. The result has two stars, Matched = 1, Added = 1, and G carries A's HipId in either input order.

Callers keep the same signature and result type, and `Added + Matched` still equals `extra.Count`. The only behavioural difference is in the conflict case: `Matched` drops and `Added` rises where a star used to vanish and has no free fallback candidate. The model's cone merge therefore keeps companions it used to drop. The existing test, which merges one Gaia star with Sirius and a Vega list, should be unaffected unless that list contains several stars within 5 arcsec of the Gaia star; that still has to be checked.

Tests should pin down three things. First, two supplement stars near one main star give Added = 1, Matched = 1 and a two-star result. Second, the nearer one supplies the HipId regardless of order. Third, a supplement star with a second free candidate is matched to it rather than appended.

@@ -17,6 +17,8 @@
 /// Stern bereits enthalten (&lt;=5'' und |dmag|&lt;=1,5) -> ggf. HipId nachtragen;
 /// neu -> anhaengen. Da eine neue Epoche den Cache neu laedt, wird gegen die
 /// ins Ziel projizierte Position abgeglichen.
+/// Jeder Gaia-Stern nimmt hoechstens einen Zusatzstern auf; bei Konkurrenz gewinnt der
+/// naechste, der andere faellt auf seinen naechsten freien Kandidaten zurueck oder wird angehaengt.
 /// </summary>
 public static class CatalogMerge
 {
@@ -34,17 +36,16 @@
         // example, 5 arcsec becomes (5/3600)^2, about 1.93e-6 square degrees.
         double matchLim = Math.Pow(matchArcsec / 3600, 2); // Quadrat des Winkels in Grad
 
-        foreach (var hip in extra)
+        // Every admissible pairing (supplement star, main star, squared distance) is collected
+        // first, so the assignment below can weigh all supplement stars against each other.
+        var candidates = new List<(int Extra, int Main, double D2)>();
+        for (int j = 0; j < extra.Count; j++)
         {
+            var hip = extra[j];
             var (hRa, hDec) = hip.PositionAt(epoch);
             double cosDec = Math.Cos(hDec * Math.PI / 180);
 
-            int best = -1;
-            // Starting at the limit means only stars strictly inside the match radius can win.
-            // When no star qualifies, best stays -1 and the supplement star is appended.
-            double bestD2 = matchLim;
-            // Only the main stars are searched, never stars appended in this run, so two
-            // supplement stars can both match the same main star.
+            // Only the main stars are searched, never stars appended in this run.
             for (int i = 0; i < gaia.Count; i++)
             {
                 double dDec = gaiaTarget[i].Dec - hDec;
@@ -57,14 +58,33 @@
                 double d2 = dRa * dRa + dDec * dDec;
                 // The brightness check prevents a close but much fainter or brighter neighbour
                 // from being taken as the same star.
-                if (d2 < bestD2 &&
+                // Only pairs strictly inside the match radius are kept.
+                if (d2 < matchLim &&
                     Math.Abs(gaia[i].GMag - hip.GMag) <= maxMagDiff)
-                {
-                    bestD2 = d2;
-                    best = i;
-                }
+                    candidates.Add((j, i, d2));
             }
+        }
 
+        // The closest pairs are taken first, and every main star and every supplement star is
+        // used at most once. A supplement star whose nearest main star went to a closer
+        // supplement star falls back to its next free candidate or is appended, instead of
+        // being dropped. OrderBy is stable, so equal distances keep the search order.
+        var mainFor = new int[extra.Count];
+        Array.Fill(mainFor, -1);
+        var mainTaken = new bool[gaia.Count];
+        foreach (var c in candidates.OrderBy(p => p.D2))
+        {
+            if (mainFor[c.Extra] >= 0 || mainTaken[c.Main])
+                continue;
+            mainFor[c.Extra] = c.Main;
+            mainTaken[c.Main] = true;
+        }
+
+        for (int j = 0; j < extra.Count; j++)
+        {
+            var hip = extra[j];
+            // best stays -1 when no main star was assigned; the supplement star is then appended.
+            int best = mainFor[j];
             if (best < 0)
             {
                 result.Add(hip);
@@ -73,8 +93,8 @@
             else
             {
                 matched++;
-                // The matched star is read from result, so values already filled in by an earlier
-                // supplement star are kept.
+                // Each main star is matched at most once, so result[best] still holds the
+                // unchanged main star here.
                 var m = result[best];
                 var merged = m with { HipId = m.HipId ?? hip.HipId };
                 merged = merged with
